When a photo book cover is built for an order line that has no images, it fails with a generic "sequence contains no elements" error that says nothing about the order. The failure should say that the cover photo is missing and which photo book title is affected, so the faulty order line can be found. Covers that have images must not change.

The cover code passes images.First() straight into CreatePagesUtils.GetImageElement. When the sequence is empty, First throws an InvalidOperationException with the framework's own text, which speaks only of a sequence. The existing comment admits that at least one image is needed, but whoever handles the failure learns neither that the cover photo is the problem nor which book it concerns. The order line is at hand there, and its PhotoBookTitle is printed on the same cover a few lines later, so the useful detail is already available.

I want to keep this a failure. Skipping the picture and drawing only the title would let a cover go out without its photo, which is worse than stopping. I also keep InvalidOperationException as the type, so any handler that catches it today still does. Only the message changes. Catching the exception from First and rethrowing would be wrong, because it could also relabel an InvalidOperationException raised by the sequence itself while it is being read. Taking at most one element and checking the count separates the empty case cleanly, reads the sequence once, and does not confuse a null element with a missing one.

With images A and B and the title "Summer", First gives A today, and the new lookup gives A as well, with B still unused. With no images and the same title, today's result is the generic message. Afterwards it reads: The photo book "Summer" has no cover photo; at least one image is needed to create the cover page. An empty title yields empty quotes, which is still clearer than now. A null sequence still raises ArgumentNullException, since Take rejects it just as First does.

The comment above the image call describes First, so it has to be reworded. A test should pin down the exception type and the presence of the title for an empty sequence, and that the first of several images is the one used.

@@ -112,9 +112,9 @@
             Rect rect = new Rect(2683, 210, 1000, 1024);
             Rect imageRect = ConvertRect(rect, x => MeasureUtils.ConvertPixelToPx(x, Dpi));
 
-            // First throws on an empty sequence, so at least one image must be supplied. Any
-            // further images are not drawn on the cover.
-            canvas.Children.Add(CreatePagesUtils.GetImageElement(borderBrush, CoverImagesBorderSize, images.First(), imageRect));
+            // At least one image must be supplied, otherwise an exception naming the photo book is
+            // thrown. Any further images are not drawn on the cover.
+            canvas.Children.Add(CreatePagesUtils.GetImageElement(borderBrush, CoverImagesBorderSize, GetRequiredCoverImage(orderLine, images), imageRect));
 
             // The text strip starts at the image's bottom edge, y = 210 + 1024 = 1234 pixels. It
             // keeps the same x and width, is 300 pixels high and is converted the same way.
@@ -122,6 +122,20 @@
             canvas.Children.Add(CreatePagesUtils.GetTextElement(orderLine.PhotoBookTitle, textRect, FontFamily, FontSize, textBrush));
 
             return canvas;
+        }
+
+        private OrderLineImage GetRequiredCoverImage(OrderLine orderLine, IEnumerable<OrderLineImage> images)
+        {
+            // Reads at most one image, so the sequence is enumerated only once.
+            List<OrderLineImage> coverImages = images.Take(1).ToList();
+            if (coverImages.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The photo book \"{0}\" has no cover photo; at least one image is needed to create the cover page.",
+                    orderLine.PhotoBookTitle));
+            }
+
+            return coverImages[0];
         }
 
         private Rect ConvertRect(Rect r, System.Func<double, double> converter)
